When a project explorer icon has no brush assigned, asking for it by name gives nothing, even if a closely related, more general icon is assigned. A missing initial screen brush, for example, yields no icon although the general screen brush is there. An unassigned alarm, logging, recipe, screen, script, security, structure or variable icon should resolve to the nearest more general assigned icon of the same area, so an incomplete icon set still gives recognisable symbols. Assigned icons must come back as they do today. Unknown, empty or differently cased names, and names without a wider area, must still give null.

GetIcon takes a name, rejects null and empty strings, and passes the rest to one switch. Its own comment states the behaviour exactly: matching is exact and case-sensitive, each case returns its property, and that property is null until something assigns it. The default branch also returns null. So null has two meanings today: the name is not known, or the name is known but nobody supplied a brush for it.

The first meaning is harmless, because nothing sensible can be shown for a name the provider does not know. The second is wasteful. The properties form small families: there is a brush for AlarmAndEvents, one for AlarmGroup, and further ones for individual kinds of alarm. If only the broader brush is set, the provider already holds a reasonable symbol for the narrower name, yet it hands back nothing.

A concrete case is InitialScreen. Suppose ScreenOrContent is assigned and InitialScreen is not. Under the present lines, GetIcon("InitialScreen") reaches its case, reads a null property and returns null. What I want is the ScreenOrContent brush, since an initial screen is still a screen. If ScreenOrContent is missing as well, ScreenDesign is the next sensible answer, and only when all three are unset should the result be null.

The smallest approach would be to chain null-coalescing operators inside the individual cases. It works, but it scatters the relation between icons over the whole switch, and longer chains get repeated: every alarm kind would have to spell out AlarmGroup and then AlarmAndEvents. I prefer to state each relation once, as a single step from a name to the next broader name, and let a loop follow the steps.

Another option is to put the fallback into the property getters. I reject that because the getters would then stop telling the truth: reading InitialScreen would return a brush nobody assigned to it, and whoever inspects the properties to see what is configured would be misled. The properties stay plain automatic ones, and only the lookup by name gains the new behaviour. Each property that can act as a substitute gets a remark saying so, because that is where someone assigning brushes will look.

So GetIcon keeps its signature and its guard for null and empty names, and then walks. The existing switch becomes the body of a private GetAssignedIcon, which answers only whether this exact name has a brush. If it does, that brush is returned on the first pass, which means an assigned icon gives the same result as now. If it does not, a private static GetMoreGeneralName supplies the next name, and the loop ends when there is none.

I write the relation as a switch rather than a dictionary. The lookup is already a switch over the same string keys, so the two read alike, and no collection type has to be brought in for a handful of fixed pairs. Names that share a broader icon can share a return, which keeps the families easy to see: BoolAlarm, LevelAlarm and SystemErrorGroup all lead to AlarmGroup, and AlarmGroup leads to AlarmAndEvents.

The alarm family shows the two-step case. With only AlarmAndEvents assigned, GetIcon("BoolAlarm") returns null at present. With the new loop, the first pass finds no BoolAlarm brush and moves to AlarmGroup, the second finds none there and moves to AlarmAndEvents, and the third returns that brush. If AlarmGroup is assigned too, the walk stops one step earlier and the nearer brush wins, which is the order I want.

The remaining relations are single steps. LoggingGroup and OperationLog lead to Loggings, RecipeControl and RecipeGroup to Recipes, GlobalScripts to Scripts, Structure to UserDataTypes, and AllVariables to Variables. I deliberately give Array no broader icon, because it could belong equally to variables or to user data types and a guess might show a misleading symbol. The same restraint applies to Folder, Project, Target and similar names: with no brush of their own, they still give null.

Security needs care. The key is the singular SecuritySetting while the property is the plural SecuritySettings, and the comment there warns that ProjectExplorerItem supplies that exact key. The new relation must use the singular too. If I wrote the plural by habit, the direct lookup would still work and only the fallback to Security would silently fail, so I extend that comment to say the second switch depends on the key as well. UserGroup also leads to Security.

Termination deserves a thought, since this is a loop over names. Every step goes towards the icon of an area, and no area icon has a step of its own, so no name can be visited twice. The longest walk is three lookups. A later addition that pointed a broad name back at a narrow one would loop forever when neither is assigned, which is why the new switch carries a comment about direction.

Unknown names keep their result. For "securitysetting" in lower case, the brush lookup falls to the default and gives null, the relation lookup falls to its own default and gives null, and the loop ends after one pass. Callers therefore still have to cope with a missing icon, and the comment on the default branch keeps saying so while also explaining why an unknown name gets no substitute.

The one difference a caller can notice is intended: for a known but unassigned name it may now receive a brush where it used to receive null, and that brush is the same instance the broader name returns. A caller that substitutes its own symbol on null will do so less often; whether any does is worth checking. Nothing is remembered between calls, so a specific brush assigned later is picked up the next time the name is requested.

A test should set only ScreenOrContent and expect that instance for InitialScreen, set only AlarmAndEvents and expect it for BoolAlarm, then add AlarmGroup and expect the nearer one. It should check that SecuritySetting resolves to Security when SecuritySettings is unset, and to SecuritySettings when both are set. Finally it should confirm null for a null name, an empty name, a wrongly cased name, an unassigned Array, and any family in which nothing is assigned.

@@ -11,16 +11,28 @@
     /// <summary>
     /// This class provides the icons for the project explorer.
     /// </summary>
+    /// <remarks>
+    /// Not every icon has to be assigned. <see cref="GetIcon"/> replaces an unassigned icon with the
+    /// nearest more general icon of the same area. The properties themselves always return exactly
+    /// what was assigned to them.
+    /// </remarks>
     public class ProjectExplorerIconProvider : IIconProvider
     {
         /// <summary>
         /// Gets or sets the value of the property <see cref="AlarmAndEvents"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="AlarmGroup"/> and all icons which that one stands in for.
+        /// </remarks>
         public VisualBrush AlarmAndEvents { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the property <see cref="AlarmGroup"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="BoolAlarm"/>, <see cref="LevelAlarm"/> and
+        /// <see cref="SystemErrorGroup"/>.
+        /// </remarks>
         public VisualBrush AlarmGroup { get; set; }
 
         /// <summary>
@@ -80,6 +92,9 @@
         /// <summary>
         /// Gets or sets the value of the property <see cref="Loggings"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="LoggingGroup"/> and <see cref="OperationLog"/>.
+        /// </remarks>
         public VisualBrush Loggings { get; set; }
 
         /// <summary>
@@ -100,26 +115,41 @@
         /// <summary>
         /// Gets or sets the value of the property <see cref="Recipes"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="RecipeControl"/> and <see cref="RecipeGroup"/>.
+        /// </remarks>
         public VisualBrush Recipes { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the property <see cref="ScreenDesign"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="ScreenOrContent"/> and <see cref="InitialScreen"/>.
+        /// </remarks>
         public VisualBrush ScreenDesign { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the property <see cref="ScreenOrContent"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="InitialScreen"/>.
+        /// </remarks>
         public VisualBrush ScreenOrContent { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the property <see cref="Scripts"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="GlobalScripts"/>.
+        /// </remarks>
         public VisualBrush Scripts { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the property <see cref="Security"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="SecuritySettings"/> and <see cref="UserGroup"/>.
+        /// </remarks>
         public VisualBrush Security { get; set; }
 
         /// <summary>
@@ -160,6 +190,9 @@
         /// <summary>
         /// Gets or sets the value of the property <see cref="UserDataTypes"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="Structure"/>.
+        /// </remarks>
         public VisualBrush UserDataTypes { get; set; }
 
         /// <summary>
@@ -170,21 +203,50 @@
         /// <summary>
         /// Gets or sets the value of the property <see cref="Variables"/>.
         /// </summary>
+        /// <remarks>
+        /// Stands in for <see cref="AllVariables"/>.
+        /// </remarks>
         public VisualBrush Variables { get; set; }
 
         /// <summary>
-        /// Gets the icon with the given name.
+        /// Gets the icon with the given name or, if that icon is not assigned, the nearest more
+        /// general icon of the same area.
         /// </summary>
         /// <param name="iconName">The name of the icon to retrieve.</param>
-        /// <returns>The icon which was found with the given name or null, if not found.</returns>
+        /// <returns>
+        /// The first assigned icon, starting at the given name, or null, if the name is unknown or
+        /// neither the icon nor a more general one is assigned.
+        /// </returns>
         public VisualBrush GetIcon(string iconName)
         {
-            // Null or empty names return no icon rather than falling into the switch.
+            // Null or empty names return no icon rather than falling into the lookup.
             if (string.IsNullOrEmpty(iconName))
             {
                 return null;
             }
 
+            string currentName = iconName;
+            while (currentName != null)
+            {
+                VisualBrush icon = GetAssignedIcon(currentName);
+                if (icon != null)
+                {
+                    return icon;
+                }
+
+                currentName = GetMoreGeneralName(currentName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the icon which is assigned for exactly the given name.
+        /// </summary>
+        /// <param name="iconName">The name of the icon to retrieve.</param>
+        /// <returns>The assigned icon or null, if the name is unknown or not assigned.</returns>
+        private VisualBrush GetAssignedIcon(string iconName)
+        {
             // Matching is case-sensitive and exact. Each case returns its property, which stays
             // null until it is assigned, so an unassigned brush also gives null.
             switch (iconName)
@@ -257,7 +319,7 @@
 
                 // The key is singular, "SecuritySetting", while the property is plural.
                 // ProjectExplorerItem supplies this exact key, so renaming either side breaks the
-                // lookup.
+                // lookup. GetMoreGeneralName relies on the singular key as well.
                 case "SecuritySetting":
                     return SecuritySettings;
 
@@ -288,8 +350,60 @@
                 case "Project":
                     return Project;
                 
-                // Unknown names return null rather than throwing, so callers must handle a missing
-                // icon.
+                // Unknown names return null rather than throwing. They have no more general name
+                // either, so callers of GetIcon must handle a missing icon.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the next more general icon of the same area.
+        /// </summary>
+        /// <param name="iconName">The name of the icon to start from.</param>
+        /// <returns>The name of the more general icon or null, if there is none.</returns>
+        private static string GetMoreGeneralName(string iconName)
+        {
+            // Each step must lead towards the icon of the area and never back, otherwise the loop in
+            // GetIcon would not end.
+            switch (iconName)
+            {
+                case "BoolAlarm":
+                case "LevelAlarm":
+                case "SystemErrorGroup":
+                    return "AlarmGroup";
+
+                case "AlarmGroup":
+                    return "AlarmAndEvents";
+
+                case "LoggingGroup":
+                case "OperationLog":
+                    return "Loggings";
+
+                case "RecipeControl":
+                case "RecipeGroup":
+                    return "Recipes";
+
+                case "InitialScreen":
+                    return "ScreenOrContent";
+
+                case "ScreenOrContent":
+                    return "ScreenDesign";
+
+                case "GlobalScripts":
+                    return "Scripts";
+
+                case "SecuritySetting":
+                case "UserGroup":
+                    return "Security";
+
+                case "Structure":
+                    return "UserDataTypes";
+
+                case "AllVariables":
+                    return "Variables";
+
+                // All other icons stand for themselves and have no replacement.
                 default:
                     return null;
             }
